Meleesaurus tail swipe: allow several swipes in one activation

Today the tail swipe strikes once per activation and then waits for its animation to end, so a tougher enemy cannot be given a combo version without a whole new ability. Whoever sets up an enemy should be able to choose, when constructing the ability, how many swipes one activation performs and what share of normal damage the swipes after the first deal. Each swipe should have its own wind-up, animation, effect and sound. The description should mention the combo when there is one. Enemies built with only an owner must behave exactly as they do now.

The ability is a one-shot today. ActiveTick sets _triggered to true when it spawns the sphere trigger, and from then on its else branch does one thing: it waits until the animation component no longer plays the clip and then sets _isFinished. Nothing leads back to another swing, because _triggered is cleared only in OnDeactivate. The constructor takes an owner and nothing else, so an enemy has no way to ask for more than one strike.

The natural place to chain swipes is the moment the clip stops. The code already detects it, and it is where the ability decides it is done. If swipes remain, I clear _triggered there and begin another swing; otherwise _isFinished is set as before. The alternative is to spawn several triggers on a timer within one clip, but then the hits drift away from the visible tail movement, and I would have to know the clip length to space them. Replaying the whole swing keeps each hit tied to its own animation.

For that, the part of OnActivate that starts a swing has to be callable more than once. I split it after the cooldown: OnActivate still calls the base, sets _cooldown to 3 divided by AbilitySpeed, fills the swipe counter and calls StartSwipe, which carries the remaining statements in their present order. The cooldown stays out of the repeated part because it belongs to the activation. StartSwipe reads AbilitySpeed afresh, so if the speed changes during a combo, the next swipe's clip speed follows it.

The two settings go into a second constructor, and the owner-only one forwards to it with one swipe at full damage. I prefer this to optional parameters on the existing constructor. MeleeEnemy_Jungle_Melee builds the ability with just itself and would compile either way, but the enemy catalogue test names the class as a type argument and probably creates it through reflection, where a signature of exactly one Enemy matters. Keeping that constructor real avoids the question.

With the default settings the path is the same as now. The counter starts at 1, spawning the trigger takes it to 0, and when the clip stops the check for remaining swipes fails and _isFinished becomes true. I deliberately do not clear _triggered inside StartSwipe, although that would look tidy: OnActivate would then clear it too, which it does not do today. Clearing it only on the way into a further swipe leaves the single-swipe behaviour alone.

Follow-up damage needs some care about timing. The trigger stays active for 0.2 divided by AbilitySpeed seconds and calls OnEnemyHit whenever it reports an object, so a hit can arrive some ticks after the spawn. If I chose the damage share when the next swing starts, a trigger still alive from the previous swing could report a hit at the wrong share. I therefore set the share at the point where the trigger is spawned. The wind-up of the next swing then lies between two changes of the value, which should outlast the earlier trigger, though that is worth confirming against the configured delay.

Take a combo of 3 swipes with a follow-up share of 0.5, and suppose CalculateDamage returns 20 every time. Under the present lines one activation can only produce a single strike for 20. Under the new lines the first trigger sees the counter equal to the swipe count and uses a share of 1, so it deals 20; the next two use 0.5 and deal 10 each. An enemy built with only an owner still gets one strike of 20, and the scaling branch is skipped entirely, so its integer damage is never touched.

The inputs need sensible limits. A swipe count below 1 would make no sense for an attack, so it is raised to 1, and a negative share is raised to 0 so that a follow-up can never turn into healing. Shares above 1 are allowed, since a combo that builds up is a reasonable design. Rounding is to the nearest integer, so very small hits can round down to 0: a roll of 1 at a share of 0.5 becomes 0. I accept that, but how the damage code treats zero probably deserves a quick check.

The description needs to follow the settings. It currently ends in "for 1% weapon damage.", because the N0 format drops the decimals of 1.45. I leave that sentence as it is and append one only when there is more than one swipe. For the example above it reads "Swipes 3 times, each after the first at 50% damage." A single-swipe ability keeps its text unchanged.

An interruption in the middle of a combo should also be safe. OnDeactivate clears _triggered, and the next OnActivate refills the counter, so leftover swipes do not carry over. What I would still check is how the cooldown is counted in the base class: if it runs from activation, a long combo uses up part of it, and whoever configures the enemy should know that.

Tests should pin down that the owner-only constructor gives one trigger, full damage and the old description, and that three swipes give three triggers before the ability reports itself finished. They should also cover the share applying only from the second swipe on, a swipe count of 0 behaving as 1, and a deactivation after the first swipe followed by a fresh activation starting again with a full count at full damage. The comments that speak of one trigger per activation, and of _triggered being cleared in one place only, have to change with the behaviour.

@@ -2,16 +2,30 @@
  * Enemy tail swipe. OnActivate sets a speed-scaled cooldown, animation speed and trigger delay,
  * and plays a particle on the off hand and a sound. After the delay, ActiveTick spawns a sphere
  * trigger of size 12, parented to the owner. The trigger stays active for 0.2 / AbilitySpeed
- * seconds and reports each hit object to OnEnemyHit. The ability finishes once the animation
- * stops. _triggered is cleared only in OnDeactivate.
+ * seconds and reports each hit object to OnEnemyHit. Once the animation stops, the next swipe of
+ * the combo starts with its own wind-up, or the ability finishes if no swipes are left. By default
+ * there is a single swipe. _triggered is cleared in OnDeactivate and before each follow-up swipe.
  */
 using UnityEngine;
 
 public class EnemyAbility_Meleesaurus_TailSwing : EnemyAbility_Active
 {
-	public EnemyAbility_Meleesaurus_TailSwing(Enemy owner)
+	private int _swipeCount;
+	private int _swipesLeft;
+	private float _followUpDamage;
+	private float _swipeDamageScale = 1f;
+	
+	public EnemyAbility_Meleesaurus_TailSwing(Enemy owner) : this(owner, 1, 1f)
+	{
+	}
+	
+	// swipeCount is the number of swipes per activation (at least 1). followUpDamage is the share
+	// of normal damage dealt by every swipe after the first, so 0.5 means half damage.
+	public EnemyAbility_Meleesaurus_TailSwing(Enemy owner, int swipeCount, float followUpDamage)
 	{
 		this._owner = owner;
+		this._swipeCount = Mathf.Max(1, swipeCount);
+		this._followUpDamage = Mathf.Max(0f, followUpDamage);
 		this._abilityStat = AbilStat.STRENGTH;
 		this._damageType = DmgType.PHYSICAL;
 		this._name = "Tail Swipe";
@@ -20,6 +34,8 @@
 		this._wpnDmgMod = 1.45f;
 		// "N0" formats 1.45 with no decimal places, so this text reads "1%".
 		this._description = "Strikes at Jayne with its tail for " + this._wpnDmgMod.ToString("N0") + "% weapon damage.";
+		if(this._swipeCount > 1)
+			this._description += " Swipes " + this._swipeCount + " times, each after the first at " + (this._followUpDamage * 100f).ToString("N0") + "% damage.";
 		this._animationName = "TailSwipe";
 		this._atkSpdCoeff = 1f;
 		this._triggerParticleReference = "Particles/Global_Melee_TailSwipe";
@@ -31,6 +47,14 @@
 		base.OnActivate();
 		
 		this._cooldown = 3f / this.AbilitySpeed;
+		this._swipesLeft = this._swipeCount;
+		this.StartSwipe();
+	}
+	
+	// Begins one swipe of the combo. AbilitySpeed is read again each time, so a speed change during
+	// the combo applies from the next swipe.
+	private void StartSwipe()
+	{
 		this._owner.AnimationComponent[this._animationName].speed = this.AbilitySpeed;
 		this._owner.AnimationComponent.CrossFade(this._animationName, 0.2f);
 		// The delay is scaled like the clip speed: at AbilitySpeed 1.5 the trigger fires after
@@ -56,6 +80,10 @@
 		if(this._currentTriggerDelay <= 0f) {
 			if(!this._triggered) {
 				this._triggered = true;
+				// The damage share is set here and not in StartSwipe, because the previous trigger
+				// may still report hits while the next swipe winds up.
+				this._swipeDamageScale = (this._swipesLeft == this._swipeCount) ? 1f : this._followUpDamage;
+				this._swipesLeft--;
 				
 				GameObject trigger = (GameObject)GameObject.Instantiate(BaseAbility._sphereTrigger, this._owner.transform.position, Quaternion.identity);
 				// Parenting keeps the trigger centred on the owner if the owner moves while the
@@ -64,10 +92,16 @@
 				trigger.GetComponent<AbilityTrigger>().Activate(this.OnEnemyHit, null, null, new Vector3(12f, 12f, 12f), new Vector3(12f, 12f, 12f), 0.2f / this.AbilitySpeed, Constants.ENEMY_ATTACK_LAYER);
 			}
 			else {
-				// The trigger is spawned once per activation; later ticks only wait for the clip
-				// to end.
-				if(!this._owner.AnimationComponent.IsPlaying(this._animationName))
-					this._isFinished = true;
+				// The trigger is spawned once per swipe; later ticks wait for the clip to end and
+				// then start the next swipe or finish.
+				if(!this._owner.AnimationComponent.IsPlaying(this._animationName)) {
+					if(this._swipesLeft > 0) {
+						this._triggered = false;
+						this.StartSwipe();
+					}
+					else
+						this._isFinished = true;
+				}
 			}
 		}
 		else
@@ -85,6 +119,9 @@
 			bool isCrit = false;
 			// Damage and the crit flag are rolled separately for each object the trigger reports.
 			int damage = this.CalculateDamage(out isCrit);
+			// Only follow-up swipes are scaled; a full-damage swipe keeps the rolled value as it is.
+			if(this._swipeDamageScale != 1f)
+				damage = Mathf.RoundToInt(damage * this._swipeDamageScale);
 			
 			if(actor.WillTakeDamage(this._owner, damage)) {
 				actor.TakeDamage(this._owner, damage, this._damageType, isCrit);
